Each test that starts a game leaves its data folder behind in the system temp directory, so every run of the suite adds more, and nothing in a folder's name tells which test it belongs to. A test that passes should clean up its data. A test that fails should leave its data in place, under a name that shows the test, so that the state it failed in can be inspected.

`New` makes a folder called `game-test-` plus a fresh GUID directly under the temp path, points `GAME_DATA_DIR` at it, and nothing in `Isolated` removes it once the test is over. A green run therefore leaves as much litter as a red one. When a test does fail, its folder is one anonymous GUID among many, and the saved state that could explain the failure is hard to pick out.

The part that knows whether the test passed is the outer run of `Isolated`, while the folder is made by `New` inside the freshly loaded copy of the class. Statics do not cross that boundary, so a list of folders kept by `New` would have to be dug out by reflection from the context. An environment variable is simpler, and `New` already hands `GAME_DATA_DIR` over that way. So the outer side chooses one folder per test, named after the test class and method, and publishes it as `GAME_TEST_DIR`; `New` creates its own folder beneath it. One parent per test also covers a test that calls `New` more than once, which reading back `GAME_DATA_DIR` would not, since that only holds the last folder.

For a method `Foo` in `HubTests`, the present lines give `<temp>/game-test-<guid>`, still there after a pass. With the new lines the data sits in `<temp>/game-test-HubTests.Foo-<guid>/game-test-<guid>`. If `Foo` passes, the whole parent goes; if it throws or runs out of time, the exception leaves `Isolated` before the deletion is reached and the folder stays. No separate success flag is needed, because the code after the `finally` only runs on a pass. The GUID stays in the parent name so that a repeated run does not mix its data with an earlier failure's.

Deletion comes after the server's `Stop` and after `context.Unload()`, so as little as possible is still writing there. Unloading is cooperative, though, and the game may still hold a file open, which on Windows blocks the delete. That must not turn a passing test red, so `IOException` and `UnauthorizedAccessException` are swallowed and the remains are left. A test that never calls `New` has no folder at all, hence the existence check. `GAME_TEST_DIR` is cleared in the `finally`, pass or fail, so a later call of `New` outside `Isolated` does not land in a finished test's folder; with the variable unset, `New` falls back to the temp path exactly as now. `GAME_DATA_DIR` itself keeps its last value and may name a deleted folder between tests, which is harmless as long as each test starts its game through `New`; that is probably so, but worth checking.

Callers keep their form: `if (TestGame.Isolated()) return;` and `TestGame.New()` compile and behave the same apart from the deeper path. What needs pinning down is that a passing test leaves no folder bearing its name, that a failing one leaves exactly its own with the data inside, and that two calls of `New` in one test still get separate folders.

@@ -32,6 +32,10 @@
         {
             if (AssemblyLoadContext.GetLoadContext(typeof(TestGame).Assembly) != AssemblyLoadContext.Default) return false;
             var caller = new StackFrame(1).GetMethod();
+            // By environment, as New runs in the fresh context and shares no statics with this one.
+            var folder = Path.Combine(Path.GetTempPath(),
+                "game-test-" + caller.DeclaringType.Name + "." + caller.Name + "-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("GAME_TEST_DIR", folder);
             var context = new FreshContext();
             try
             {
@@ -60,8 +64,26 @@
                     server.GetMethod("Stop").Invoke(null, null);
                 }
             }
-            finally { context.Unload(); }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_TEST_DIR", null);
+                context.Unload();
+            }
+            // Reached only when the test passed: a failed one keeps its data to be looked at.
+            Discard(folder);
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the data folder of a passed test, if it made one. What the game still holds
+        /// open is left behind: that is no failure of the test.
+        /// </summary>
+        static void Discard(string folder)
+        {
+            if (!Directory.Exists(folder)) return;
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         static int FreePort()
@@ -91,7 +113,9 @@
         /// <summary>A game not started yet: the scene table registered, the server stand-in up.</summary>
         public static Shell New()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+            // Below the running test's folder, which Isolated names and clears away.
+            var parent = Environment.GetEnvironmentVariable("GAME_TEST_DIR") ?? Path.GetTempPath();
+            var dir = Path.Combine(parent, "game-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
             foreach (var meta in typeof(TestGame).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>())
